The logo resolution text is only understood when it matches one of a fixed set of spellings. "120 %", "240 dpi" or even "300dpi" without the space silently gives a factor of 1.0, so the logo ignores the requested size. Please accept any whole number from 10 to 300 % and from 72 to 600 dpi, with or without a space before the unit. Every value already on the list must keep its present factor, including 0.15 for "10 %". A dpi value must never enlarge the logo, and text that is unknown or out of range should still give 1.0.

WspolczynnikDpi trims and lowercases the resolution text and then compares it with a fixed list of strings. Anything that matches no entry falls to the last arm and gets 1.0. That is reasonable for nonsense, but it treats "120 %" as nonsense too, although the meaning is plain. The same happens to "300dpi": the list holds "300 dpi" with a space, so the missing space turns a factor of 0.32 into 1.0, roughly three times the intended width and height, and nothing signals it.

The listed factors already suggest the rule for the values between them. The entries for 150, 200, 300 and 600 dpi are 0.64, 0.48, 0.32 and 0.16, which is 96 divided by the dpi. The percentages 20, 30 and 50 are simply the number over one hundred. Two entries do not follow this: "72 dpi" gives 1.0 where the division would give about 1.33, and "10 %" gives 0.15 rather than 0.10. Documents probably depend on both by now, so the list has to stay the authority and the rule should only fill the gaps.

One alternative is to add more rows, such as "120 %" or "240 dpi". That only moves the gap and does nothing for spacing. Another is to replace the unit entries with arithmetic, but then the two exceptions need special handling and every existing factor is at risk. I prefer to read the number and unit first, write them back in the spelling the list uses, and let the switch run as before. Only when no row matches does the recognised unit decide the factor.

Rewriting before the lookup matters because of "10 %". If I merely computed unlisted text, "10%" without a space would give 0.1 while "10 %" gives 0.15, two answers for the same setting. With the spelling unified first, both reach the same row. Parsing to a whole number also drops leading zeros, so "010 %" ends up there as well. The bare numbers, such as "13" for 2.0, carry no unit, so they are never rewritten and still match their own rows. Blank text likewise has no unit and keeps 0.32.

For dpi values I cap the computed factor at 1.0. Without the cap, "75 dpi" would give 1.28 while "72 dpi" gives 1.0, so a slightly finer resolution would produce a larger logo. With it, everything from 72 to 96 dpi gives 1.0 and the factor falls from there. On the percentage side one small oddity remains: "11 %" gives 0.11, below the 0.15 listed for "10 %". I accept that, since smoothing it would mean changing a listed value, and a short comment beside the row makes it visible.

The range comes from the description of the preview size, which speaks of 72–600 dpi and 10–300 %. Keeping to it means a slip like "1500 %" still yields 1.0 instead of a fifteenfold logo, and zero never reaches the division. Fractions such as "12,5 %" and signed numbers are not read and also stay at 1.0. Parsing uses digits only and the invariant culture, so regional settings play no part, and that needs the globalization namespace.

Worked through: "240 dpi" gives 1.0 today and will give 0.4, because 96 over 240 is 0.4. "120%" gives 1.0 today; it becomes "120 %", finds no row, and yields 1.2. " 300 DPI " gives 0.32 now and afterwards. The invoice style adapter returns this factor directly and the view models go through RozmiarPodgladu, so their calls need no change. Whether the field where the user picks the resolution allows free typing still has to be checked; if it does not, the wider reading only helps values arriving another way.

A test should first pin every listed string and bare number to its present factor, as that is the promise most easily broken. Then it should cover "300dpi" and "10%" against their spaced forms, "120 %" and "240 dpi" for computed values, and "75 dpi" for the cap. Just outside the bounds, "9 %", "301 %", "71 dpi" and "601 dpi" should all give 1.0, as should a unit with no number.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 
 namespace Desktop2.Reports;
@@ -8,22 +9,29 @@
 public static class LogoSkala
 {
     /// <summary>Rozdzielczość podatnika to łańcuch z ComboBoxa: "72 dpi", "150 dpi",
-    /// "200 dpi", "300 dpi", "600 dpi" lub procent "10 %".."300 %". Dla wartości
-    /// nieznanej zwraca 1.0. Zwracany współczynnik jest bez dodatkowego powiększenia
-    /// ekranowego.</summary>
+    /// "200 dpi", "300 dpi", "600 dpi" lub procent "10 %".."300 %". Przyjmowana jest też
+    /// inna liczba całkowita z zakresu 72–600 dpi lub 10–300 %, ze spacją przed jednostką
+    /// lub bez niej. Dla wartości nieznanej lub spoza zakresu zwraca 1.0. Zwracany
+    /// współczynnik jest bez dodatkowego powiększenia ekranowego.</summary>
     public static float WspolczynnikDpi(string? resolutionText)
     {
         // Input is trimmed and lowercased, so " 300 DPI " matches "300 dpi". Null or blank gives
         // 0.32, unlike other unknown text, which gives 1.0. Bare numbers "0" to "15" have their
         // own factors.
-        return (resolutionText ?? string.Empty).Trim().ToLowerInvariant() switch
+        string tekst = (resolutionText ?? string.Empty).Trim().ToLowerInvariant();
+        // A number with a unit takes the spelling used below, so "300dpi" matches "300 dpi".
+        if (RozbierzRozdzielczosc(tekst, out int liczba, out string jednostka))
+            tekst = $"{liczba} {jednostka}";
+        return tekst switch
         {
             "" => 0.32f,
             "72 dpi" => 1.0f,
+            // From here the dpi factors are 96 / dpi, as for values missing from this list.
             "150 dpi" => 0.64f,
             "200 dpi" => 0.48f,
             "300 dpi" => 0.32f,
             "600 dpi" => 0.16f,
+            // 10 % is 0.15, not 0.10; all other percentages are value / 100.
             "10 %" => 0.15f,
             "20 %" => 0.20f,
             "30 %" => 0.30f,
@@ -51,8 +59,31 @@
             "13" => 2.0f,
             "14" => 2.5f,
             "15" => 3.0f,
+            _ when jednostka == "%" => liczba / 100f,
+            // Never above 1.0, the factor listed for 72 dpi.
+            _ when jednostka == "dpi" => Math.Min(1.0f, 96f / liczba),
             _ => 1.0f,
         };
+    }
+
+    /// <summary>Rozdziela tekst na liczbę całkowitą i jednostkę ("dpi" lub "%"). Zwraca
+    /// false, gdy brak jednostki lub liczby albo liczba jest spoza zakresu.</summary>
+    private static bool RozbierzRozdzielczosc(string tekst, out int liczba, out string jednostka)
+    {
+        liczba = 0;
+        jednostka = string.Empty;
+        string koniec = tekst.EndsWith("dpi", StringComparison.Ordinal) ? "dpi" : "%";
+        if (!tekst.EndsWith(koniec, StringComparison.Ordinal))
+            return false;
+        string cyfry = tekst.Substring(0, tekst.Length - koniec.Length).TrimEnd();
+        if (!int.TryParse(cyfry, NumberStyles.None, CultureInfo.InvariantCulture, out int wartosc))
+            return false;
+        (int min, int max) = koniec == "dpi" ? (72, 600) : (10, 300);
+        if (wartosc < min || wartosc > max)
+            return false;
+        liczba = wartosc;
+        jednostka = koniec;
+        return true;
     }
 
     /// <summary>Wymiar obrazu przeskalowany współczynnikiem rozdzielczości (paleta
